RecursiveChangeOwner starts changing access control before it knows the subtree it has to move. If reading an owner, the children or their parents fails part-way, the document already sits under its new parent and some descendants already belong to the new owner, while the rest are untouched. A read failure during the walk should leave every object as it was. Successful calls must end in the same state as today, still working from the leaves up. A refused re-parenting may be reported only after the subtree is read, and a child listed twice should be handled once.

RecursiveChangeOwner mixes discovery with modification. It reads docParent and docOwner, calls SetParent if the parent differs, and only then asks GetContainerPropertiesTags what the document contains. Inside the loop over children, each owned child goes through the whole method again, so its access control is rewritten before the next sibling's owner and container properties have even been read.

The cause of the problem is this order. Every read below the first SetParent can throw, for example because an object disappears or the session lacks access to it. When that happens, the exception leaves the method with an arbitrary part of the work done. Nothing in the recursion puts the earlier writes back, and the caller gets no hint about which objects were already handled.

Take a document D under parent P, owned by A, with two owned children C1 and C2, and a call that moves D to parent Q and owner B. Suppose reading the container properties of C2 throws. Under the present lines, SetParent(D, Q) has already run and C1 has already been processed for B, while C2 and D have not been. D ends up under Q with its old owner, next to one child that belongs to B and one that belongs to A.

I want two phases: first read the whole subtree, then write. With the same input, the collecting phase visits D, then C1, then C2, and throws there. No SetParent, ChangeInheritance or owner change has happened yet, so D is still under P and all three objects still belong to A. If C2 can be read, the collected list is C1, C2, D, and the writes follow that order.

The other option is to undo the writes after a failure, by calling SetParent with docParent and giving the children back. That is much weaker here. Each object loses all its actors, so an undo would have to recreate them with their original settings, and every undo step could fail as well. Reading first needs no undo for the failures it covers, and it uses only calls that the method already makes.

The existing traversal can stay almost as it is and become the body of a private method, CollectOwnedObjects. It adds the document to the list after its children, which keeps the leaves-up order described in the header comment. The writes for a single object become ChangeOwner, and the public method runs that over the list. The signature of RecursiveChangeOwner does not change, so existing calls still compile.

The owner needs some thought. If I read it while writing, a failing GetOwner on the document would come after SetParent, which is worse than now. So I collect each object together with its owner and pass that pair on as docOwner. For the document itself, this is the same moment as today, before SetParent. For children it is earlier than today, which only matters if re-parenting the document changes the owner of its descendants. It probably does not, but that still has to be checked against the access manager.

Collecting the owner early has one consequence for repeated children. All container tags go into one GetChildren call, so a child held by two properties probably comes back twice. For children C, C, the present loop recurses twice, and the second visit reads the owner that the first one has just set. With collected pairs, both entries would carry the old owner. I therefore skip a child that is already in the list, so C gets one entry and is handled once, with the same final state.

That check uses OIDConverter.Equals inside List.Exists, because this equality is the one the loop already relies on. A hash set would need a comparer for OID, and I do not want to assume that one exists. The scan is quadratic in the size of the subtree, but each comparison is cheap next to the several access-control calls made for every object, so I accept it.

The set of caller-supplied skip tags is now built once in the public method and handed down, instead of being rebuilt from skipContainerTags at every level. Its content does not depend on the document, so the filter gives the same answer for every object. The children no longer pass through the SetParent check at all. Today they reach it with their current parent as newParent, so it never fires for them, and nothing is lost.

Some limits remain. GetActors stays in the writing phase, because it follows the inheritance reset, which may well affect what it returns. A failure in that phase can therefore still leave a partly moved subtree. The gap between reading and writing also grows, so an object that another session moves in between is still handled as collected. Finally, when SetParent returns false, the same ApplicationException is thrown, but only after the reads, so a read error now surfaces first if both would occur.

Tests should use a fake access manager that records its calls. The main case makes a read fail on the second child and asserts that no write was recorded at all, and a variant lets GetOwner fail on a grandchild. A successful run over a three-level tree should record SetParent on the document first and then the per-object changes from the leaves up, with the document last. Two more cases are worth pinning down: a SetParent that returns false must throw with no other write recorded, and a child returned twice by GetChildren must have its inheritance reset only once.

@@ -1,10 +1,11 @@
 /*
  * Moves a document, and the subtree it owns in access control, to a new owner.
- * RecursiveChangeOwner first re-parents the document if needed, then walks its container
- * properties, skipping a fixed set of system tags and any tags the caller names. It recurses into
- * each child whose access-control parent is the document itself. Only after the children are done
- * does it reset inheritance, remove all actors, set the owner and turn inheritance back on, so the
- * work runs from the leaves up.
+ * RecursiveChangeOwner first collects that subtree without changing anything: it walks the
+ * container properties, skipping a fixed set of system tags and any tags the caller names, and
+ * follows each child whose access-control parent is the object it was found in. Only when the whole
+ * subtree is known does it re-parent the document if needed. It then takes the collected objects
+ * from the leaves up and for each one resets inheritance, removes all actors, sets the owner and
+ * turns inheritance back on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,20 @@
             IObjectDataManager odm = _Session.ObjectDataManager;
             IManager accessManager = odm.AccessControlManager;
             OID docParent = accessManager.GetParent(document);
-            OID docOwner = accessManager.GetOwner(document);
+            // Caller-supplied tags are turned into a set; duplicates collapse, and a null or empty
+            // params array leaves it empty.
+            Dictionary<TPropertyTag, object> skipIds = new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
+            if (skipContainerTags != null && skipContainerTags.Length > 0)
+            {
+                foreach (TPropertyTag skipId in skipContainerTags)
+                {
+                    skipIds[skipId] = null;
+                }
+            }
+            // The whole subtree is read before the first write, so a failure while walking it
+            // leaves every object as it was.
+            List<KeyValuePair<OID, OID>> ownedObjects = new List<KeyValuePair<OID, OID>>();
+            this.CollectOwnedObjects(document, skipIds, ownedObjects);
             // SetParent is only tried when the parent actually changes; a false result aborts the
             // whole call with an ApplicationException naming both OIDs.
             if (!OIDConverter.Equals(docParent, newParent)
@@ -59,20 +73,27 @@
                 throw new ApplicationException(String.Format("SetParent failed for object:{0}, newParent:{1}",
                     OIDConverter.ToString(document), OIDConverter.ToString(newParent)));
             }
+            // The list runs from the leaves up, with the document itself last.
+            foreach (KeyValuePair<OID, OID> ownedObject in ownedObjects)
+            {
+                this.ChangeOwner(ownedObject.Key, ownedObject.Value, newOwner);
+            }
+        }
+
+        /// <summary>
+        /// Adds the document and the subtree it owns in access control to ownedObjects, children
+        /// before their parent, each object paired with its current owner. Only reads.
+        /// </summary>
+        private void CollectOwnedObjects(OID document, Dictionary<TPropertyTag, object> skipIds,
+            List<KeyValuePair<OID, OID>> ownedObjects)
+        {
+            IObjectDataManager odm = _Session.ObjectDataManager;
+            IManager accessManager = odm.AccessControlManager;
+            OID docOwner = accessManager.GetOwner(document);
             TPropertyTag[][] containerPropsOIDsList = odm.GetContainerPropertiesTags(new OID[] { document });
             if (containerPropsOIDsList != null && containerPropsOIDsList.Length > 0)
             {
                 TPropertyTag[] containerPropsOIDs = containerPropsOIDsList[0];
-                // Caller-supplied tags are turned into a set; duplicates collapse, and a null or
-                // empty params array leaves it empty.
-                Dictionary<TPropertyTag, object> skipIds = new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
-                if (skipContainerTags != null && skipContainerTags.Length > 0)
-                {
-                    foreach (TPropertyTag skipId in skipContainerTags)
-                    {
-                        skipIds[skipId] = null;
-                    }
-                }
                 Dictionary<TPropertyTag, object> childTags = new Dictionary<TPropertyTag, object>(PropertyTag.EqualityComparer.Instance);
                 if (containerPropsOIDs != null)
                 {
@@ -95,20 +116,33 @@
                     {
                         OID[] parents = accessManager.GetParents(children);
                         // parents is read in step with children by index. Children whose parent is
-                        // some other object are left untouched. Each recursion passes this
-                        // document as the new parent, which equals the child's current parent, so
-                        // SetParent is skipped for children.
+                        // some other object are left out. A child held by several container
+                        // properties may be listed more than once, but is collected only once.
                         for (int i = 0; i < parents.Length; i++)
                         {
                             OID child = children[i];
-                            if (OIDConverter.Equals(parents[i], document))
+                            if (OIDConverter.Equals(parents[i], document) &&
+                                !ownedObjects.Exists(delegate(KeyValuePair<OID, OID> item)
+                                {
+                                    return OIDConverter.Equals(item.Key, child);
+                                }))
                             {
-                                this.RecursiveChangeOwner(child, newOwner, document, skipContainerTags);
+                                this.CollectOwnedObjects(child, skipIds, ownedObjects);
                             }
                         }
                     }
                 }
             }
+            ownedObjects.Add(new KeyValuePair<OID, OID>(document, docOwner));
+        }
+
+        /// <summary>
+        /// Hands a single object to the new owner and removes all its actors. docOwner is the owner
+        /// the object had when it was collected.
+        /// </summary>
+        private void ChangeOwner(OID document, OID docOwner, OID newOwner)
+        {
+            IManager accessManager = _Session.ObjectDataManager.AccessControlManager;
             // Inheritance is reset before the actor and owner changes and set again after them,
             // bracketing those changes.
             accessManager.ChangeInheritance(document, InheritanceModificationFlags.Reset);
